The provider import tests check that a repeated staff message succeeds and leaves plausible values, but not that it lands on the provider the external id already belonged to. If an import created a second provider and pointed the external id at it, the update test, the re-import of a deactivated provider and the whitespace test could all still pass. These three tests should fail when that happens and say which id moved and after which import. The whitespace test should also cover the same message arriving without its leading empty line.

The provider tests lean on the external id to find the record they inspect, and that is where the gap lies. In the update test, the external id PH005M2N1G is resolved through xref to load a provider, whose SSN and email are then overwritten. After the import the same id is resolved again, from scratch, to reload the collection and to fetch the tax id. Nothing compares the two resolutions, so the test never establishes that it is looking at the record it prepared.

Suppose PH005M2N1G maps to provider A before the import, and a faulty import creates provider B from the message and remaps the id to it. Under the present lines the reload fetches B, and the tax id lookup also goes to B. B was filled from the message, so it probably carries 222334456 and the expected email, and the test passes while A still holds 999999999. With the id captured once, before the import, the tax id is read from A, and a direct comparison of the mapping fails with the text "External id PH005M2N1G maps to another provider after the update import."

The re-import of a deactivated provider has a quieter form of the same weakness. It deactivates ProviderId, runs the agent again, expects a SuccessCount of 2 and then expects the activate indicator of ProviderId to be N. That last check reads the old record only. An import that left the old record alone and created a fresh active provider under the same external id would satisfy it too. Checking that PH005M2N1G1 still leads to ProviderId closes that hole and makes the N mean what its comment says it means.

The whitespace test comes closest to covering this already, because it asks for a row count of one for 25572 after the second import. A count says nothing about the target of the row, though. If the first import maps 25572 to A and the second rewrites the row to B, IsGUID is true and the count is 1, so the present lines accept it. Remembering the provider found after the first import and comparing it at the end turns that sequence into a failure.

I want the comparison in one place, because three tests need it and the call to FindInternalID with the provider type followed by GetSysGuid is long enough to hide what is being compared. Two private methods are enough: one resolves an external id to a Guid, the other compares that Guid with an expected one and builds the message. Both work on the xref field, which the tests here already use for their lookups. In the whitespace test the field should hold the second agent's manager by the time of the later comparison, so the helper has to read the field at call time and not keep a manager of its own.

The alternative the code suggests is to compare by name, since the new-provider test already finds its record that way. I decide against it. A duplicate provider would probably carry the same name, so a name lookup could return either record and the result would depend on query order. The external id is what the sending system uses to identify the person, and its mapping is the thing that must not move. Counting rows is the other candidate, and the 25572 case shows why it is not sufficient by itself, so I keep it and put the identity check beside it.

The whitespace test is also the natural home for one more input. Its purpose is that whitespace around the header makes no difference, so the same message with its leading whitespace trimmed should reach the same provider. I trim the stored message with TrimStart and run the agent once more. That third import reuses the agentInfo of the second, so the expected SuccessCount there is 2, not 1. The row count must still be 1 and 25572 must still lead to the first provider.

There are edge cases in the comparison itself. Two empty Guids would compare equal, so the expected value must be a real one. In the whitespace test the IsGUID assertion stands just before the id is captured. In the update test the captured id loads a collection whose first element is modified straight away, which should throw if nothing is found. In the re-import test the expected value is the ProviderId that was just deactivated.

One assumption still has to be checked: that FindInternalID reads the stored mapping on each call and does not hand back a remembered answer. If it remembers, the update test would compare the captured id with itself and the new check would be weaker there, though reading the tax id from the captured provider would still catch a duplicate. The whitespace test should be less exposed, since it probably resolves through a new manager after the second import.

Every existing expectation stays in force. The tax id is still compared with 222334456, now on the captured provider, and the identity check guarantees that this is also the one the external id resolves to. What the tests pin down is that a repeated import updates in place: same external id, same provider, whether that provider is active, deactivated or sent with slightly different whitespace. The failure text names the id and the import step, which matters most in the whitespace test, where two comparisons on 25572 follow each other.

@@ -48,6 +48,32 @@
         #endregion
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Finds the provider that an external id is cross-referenced to, using the
+        /// CrossReferenceManager currently held in the xref field.
+        /// </summary>
+        /// <param name="externalId">The external id of the provider.</param>
+        /// <returns>The internal id of the provider.</returns>
+        private Guid FindProviderGuid(string externalId)
+        {
+            return this.xref.FindInternalID(externalId, CrossReferenceManager.CrossReferenceType.Provider).GetSysGuid();
+        }
+
+        /// <summary>
+        /// Verifies that an external id still leads to the same provider after an import.
+        /// </summary>
+        /// <param name="externalId">The external id of the provider.</param>
+        /// <param name="expectedId">The internal id the external id belonged to before.</param>
+        /// <param name="importStep">The import that has just run, used in the failure message.</param>
+        private void AssertSameProvider(string externalId, Guid expectedId, string importStep)
+        {
+            Guid actualId = this.FindProviderGuid(externalId);
+            Assert.That(actualId, Is.EqualTo(expectedId),
+                        string.Format("External id {0} maps to another provider after {1}.", externalId, importStep));
+        }
+        #endregion
+
 #region Tests
         #region Public Methods
         /// <summary>
@@ -330,7 +356,9 @@
             // The provider must already be cross-referenced under PH005M2N1G; its SSN and email
             // are set to other values and committed, so the asserts after RunAgent only pass if
             // the import writes the message's values back.
-            ProviderCollection providerCollection = new ProviderCollection(agentInfo, xref.FindInternalID("PH005M2N1G", CrossReferenceManager.CrossReferenceType.Provider).GetSysGuid());
+            // The id is kept so the checks below read this provider and not a newly mapped one.
+            Guid providerId = FindProviderGuid("PH005M2N1G");
+            ProviderCollection providerCollection = new ProviderCollection(agentInfo, providerId);
             providerCollection[0].Ssn = "999999999";
             providerCollection[0].EmailAddress = "testing@galrano.com";
             // The commit goes through a DBHelpers client rather than one created from agentInfo.
@@ -343,10 +371,13 @@
             // Reloaded after the import because the collection built before RunAgent still holds
             // the locally set values; the tax id the first assert expects, 222334456, is the PRA-6
             // repetition typed ssn, not the DEFAULTTAXID one.
-            providerCollection = new ProviderCollection(agentInfo, xref.FindInternalID("PH005M2N1G", CrossReferenceManager.CrossReferenceType.Provider).GetSysGuid());
+            providerCollection = new ProviderCollection(agentInfo, providerId);
+
+            //The external id must still lead to the provider changed before the import
+            AssertSameProvider("PH005M2N1G", providerId, "the update import");
 
             //For Changing Ssn of the Provider
-            Assert.That(Lookup.GetProviderTaxIdNbr(agentInfo, xref.FindInternalID("PH005M2N1G", CrossReferenceManager.CrossReferenceType.Provider).GetSysGuid(),
+            Assert.That(Lookup.GetProviderTaxIdNbr(agentInfo, providerId,
                                                    agentInfo.Options["Practice_Id"].ToString()) == "222334456");
 
             //For Changing Emailadress of Provider
@@ -433,6 +464,8 @@
                 DBHelpers.DeactivateProvider(ProviderId);
                 RunAgent();
                 Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 2);
+                // The external id must not move to a second provider created by the repeated import.
+                AssertSameProvider("PH005M2N1G1", ProviderId, "the import of a deactivated provider");
                 // The expected N shows that the repeated import, although its MFE-1 is MAC, leaves
                 // a provider deactivated this way inactive.
                 Assert.That(DBHelpers.getProviderActivateIndicator(ProviderId).Equals("N"));
@@ -545,6 +578,9 @@
             // IsGUID confirms the cross-reference now maps 25572 to an internal id.
             Assert.IsTrue(this.xref.FindInternalID("25572", CrossReferenceManager.CrossReferenceType.Provider).IsGUID);
 
+            // Kept so the later imports can be shown to reach the same provider.
+            Guid firstProviderId = FindProviderGuid("25572");
+
             // A fresh agentInfo from InitExistingAgent is why the second, identical import expects
             // a SuccessCount of 1 rather than the 2 seen in tests that reuse the agent.
             this.agentInfo = Helpers.InitExistingAgent(HL7_DEMOGRAPHIC_IMPORT_AGENT);
@@ -566,6 +602,17 @@
             // A count of one shows the repeated import reused the existing cross-reference for
             // 25572 rather than adding a second row.
             Assert.IsTrue(DBHelpers.GetExternalIdCount("25572") == 1);
+            // The single row must also still point at the provider found after the first import.
+            AssertSameProvider("25572", firstProviderId, "the second import");
+
+            // The same message without the empty line ahead of MSH must reach the same provider.
+            // agentInfo is reused this time, so its SuccessCount goes on to 2.
+            this.message = this.message.TrimStart();
+            this.RunAgent();
+
+            Assert.IsTrue(this.agentInfo.AgentMetrics.SuccessCount == 2);
+            Assert.IsTrue(DBHelpers.GetExternalIdCount("25572") == 1);
+            AssertSameProvider("25572", firstProviderId, "the import without a leading empty line");
         }
 #endregion
 #endregion
